The maximum possible run length only updates when the selected parts set is swapped for another one, or when the presenter is first built. If the item counts inside the current set change, for example after the user edits how many of a part are available, the generator keeps working with the old total. The slider maximum and the clamping of the chosen values are then wrong until the user picks a different set and switches back. We need a way to tell the presenter to recompute the total for the set that is already selected, giving the same result as a fresh selection.

The presenter computes the possible run length in two places. The constructor reads `selectionManager.PartsSet`, adds up `partSetItem.Count` over `PartSetItems` starting from `Count.Zero`, and passes the sum to `generatorValues.SetPossibleRunLength`. `HandlePartsSetChanged` does the same with the set carried by the event. A null set gives zero in both. After construction, the only trigger is `PartsSetChanged`. The header comment says this plainly: the total is computed once at construction and again on every set change.

That leaves a gap. The sum depends on the counts of the items inside the set, not only on which set is selected. If a count inside the current set changes, nothing in this class notices. `SelectionManager` probably raises `PartsSetChanged` only when the selection itself changes, not when an item inside it is edited. Take a set with items counted 3 and 5. Today the generator receives 8. If the 5 becomes 7 while the set stays selected, the generator still believes 8 is possible and the UI maximum stays at 8, when 10 is correct. The total comes right only after a different set is selected.

What I want is a public entry point, `RefreshPossibleRunLength()`, that recomputes the total from the currently selected set and pushes it to the generator. Whatever edits the counts can call it afterwards. In the example above the call sends 10, and through `RunLengthValuesChanged` the UI gets the new maximum by the path it already uses. The method takes no arguments because the presenter should decide which set is current, and that is `selectionManager.PartsSet`, the same property the constructor reads.

To read that property later, the presenter has to keep the `SelectionManager` it receives. Today the constructor only uses it to subscribe and to do the first sum, and it does not store it. I add a `selectionManager` field next to the other two and assign it in the constructor as they are assigned. The constructor signature does not change, so the `UIManager` call `new RunLengthPresenter(runLengthUI, selectionManager, generatorManager.GeneratorValues)` compiles and behaves as before.

The summing loop already exists twice, and a third copy in the refresh method would invite the three to drift apart, for example in how a null set is treated. So the loop moves into one private static helper, `SumPartCounts(PartsSets.PartsSet)`. It returns `Count.Zero` for null and otherwise adds the item counts exactly as the current loops do. The constructor, `HandlePartsSetChanged` and `RefreshPossibleRunLength` all pass its result to `SetPossibleRunLength`. The handler still sums the set it gets in the event rather than reading the manager's property, so its behaviour does not change even if the event carries a set before the property is updated. The stray `; ;` in the handler goes away with the duplicated loop. The existing comments stay with the code they describe: the 3-and-5 example moves into the helper, and the null remarks stay at the call sites.

Another approach would be to subscribe to some per-item change event so the refresh happens on its own. I cannot rely on such an event existing on the parts set or its items, and inventing one belongs outside this class. An explicit refresh call is the smallest addition that closes the gap, and an automatic trigger can call it later if one appears. I also considered having `SetPossibleRunLength` called with a value passed by the caller. That would let callers compute the total their own way and disagree with the presenter, which is what a single summing helper is meant to prevent.

Edge cases: if no set is selected, refreshing sends `Count.Zero`, the same as construction with a null set and the same as a null `PartsSetChanged`. Calling refresh when nothing changed sends the same total again. Whether `GeneratorValues` raises its change event for an unchanged value is its own concern and probably harmless. The header comment has to change, because "computed once at construction and again on every set change" is no longer the whole story.

A test should build the presenter over a set with counts 3 and 5 and check that the generator reports 8. It should then change the 5 to 7 without any selection change, call `RefreshPossibleRunLength`, and check for 10. A second case should clear the selection, refresh, and expect zero, and a set change should still produce the same totals it does today.

@@ -1,7 +1,8 @@
 /*
  * Feeds the generator's run-length settings from the UI and from the selected parts set. The
  * possible run length is the total count over all items in the set. It is computed once at
- * construction and again on every set change. The generator's change event then pushes minimum,
+ * construction, again on every set change, and whenever RefreshPossibleRunLength is called, for
+ * example after item counts inside the current set were edited. The generator's change event then pushes minimum,
  * chosen and maximum values back to the UI.
  */
 using AltaVex.UI;
@@ -13,11 +14,13 @@
     public class RunLengthPresenter
     {
         private RunLengthUI runLengthUI;
+        private SelectionManager selectionManager;
         private Generator.GeneratorValues generatorValues;
 
         public RunLengthPresenter(RunLengthUI runLengthUI, SelectionManager selectionManager, Generator.GeneratorValues generatorValues)
         {
             this.runLengthUI = runLengthUI;
+            this.selectionManager = selectionManager;
             this.generatorValues = generatorValues;
             runLengthUI.MinValueChanged += HandleMinValueRequest;
             runLengthUI.MaxValueChanged += HandleMaxValueRequest;
@@ -28,31 +31,20 @@
 
             // Computes the initial total here, because PartsSetChanged covers only later changes.
             // A null set gives Count.Zero.
-            Count partsCount = Count.Zero;
-            if(selectionManager.PartsSet != null)
-            {
-                foreach(var partSetItem in selectionManager.PartsSet.PartSetItems)
-                {
-                    // For example, items with counts 3 and 5 give a possible run length of 8.
-                    partsCount += partSetItem.Count;
-                }
-            }
-            generatorValues.SetPossibleRunLength(partsCount);
+            generatorValues.SetPossibleRunLength(SumPartCounts(selectionManager.PartsSet));
+        }
+
+        // Recomputes the possible run length from the currently selected set. Call this when item
+        // counts inside the set change, since PartsSetChanged covers only a change of the set itself.
+        public void RefreshPossibleRunLength()
+        {
+            generatorValues.SetPossibleRunLength(SumPartCounts(selectionManager.PartsSet));
         }
 
         private void HandlePartsSetChanged(object sender, PartsSets.PartsSet e)
         {
-            Count partsCount = Count.Zero; ;
             // A null set resets the possible run length to zero.
-            if (e != null)
-            {
-                foreach (var partSetItem in e.PartSetItems)
-                {
-                    partsCount += partSetItem.Count;
-                }
-            }
-            
-            generatorValues.SetPossibleRunLength(partsCount);
+            generatorValues.SetPossibleRunLength(SumPartCounts(e));
         }
 
         private void HandleMaxValueRequest(object sender, int e)
@@ -69,5 +61,19 @@
         {
             runLengthUI.UpdateValues(e.minPossibleRunLength, e.minRunLength, e.maxRunLength, e.maxPossibleRunLength);
         }
+
+        private static Count SumPartCounts(PartsSets.PartsSet partsSet)
+        {
+            Count partsCount = Count.Zero;
+            if (partsSet != null)
+            {
+                foreach (var partSetItem in partsSet.PartSetItems)
+                {
+                    // For example, items with counts 3 and 5 give a possible run length of 8.
+                    partsCount += partSetItem.Count;
+                }
+            }
+            return partsCount;
+        }
     }
 }
